The incoming scene reveal always plays out in full. The border opens over 0.3 s and the black background fades over 0.86 s, and the screen blocks clicks the whole time. Players who press a key to get on with the game have to sit through it. Callers need a way to cut a running incoming reveal short so it finishes right away. A main-menu reveal must still wait for its background to be released.

The incoming reveal runs as one coroutine started from Awake. It grows the hole and border over IncomingBorderDuration and marks the border ready. For a menu scene it then waits on incomingMenuBackgroundReleased. After that it fades the flat quad out over IncomingBackgroundFadeDuration, then clears incomingRevealActive and raycastTarget. Nothing can shorten either timed phase. The gameplay code probably waits on WaitForIncomingBorder and WaitForIncomingReveal, so every scene entry costs about 1.16 s of waiting plus any menu hold, and input is blocked throughout.

I want a public static request that ends the timed phases early. I considered stopping the coroutine and writing the final state by hand, the way TransitionToScene uses StopAllCoroutines. That would duplicate the whole cleanup block: direction back to None, the four incoming flags, raycastTarget, and the queued results check. Any later change to that block could then drift out of step. Instead I keep an instance flag, incomingRevealSkipRequested, and add it to the conditions of both while loops. When a loop exits early, the code after it already snaps to the final values (progress 1, irisHoleRadius at incomingBorderRadius, borderProgress 1 for the border phase) and then runs the normal cleanup. That cleanup includes TryStartQueuedResultsReveal, so a results reveal queued in the meantime still starts.

The menu hold is left alone on purpose. The main menu calls ReleaseIncomingMenuBackground when its background is ready, and skipping must not show the menu before that. The flag stays set through the hold, so once the background is released the fade is skipped as well. The request is ignored when there is no instance or when incomingRevealActive is false. That keeps a late call from affecting anything else, including a results reveal, which is a separate coroutine that never reads the flag. The flag is cleared alongside the other incoming state at the end of the reveal.

Here is an example. The player asks to skip at elapsed 0.1 s into the border phase of a non-menu scene. Today the border keeps growing until 0.3 s and the quad fades for another 0.86 s, so WaitForIncomingReveal returns about 1.06 s later. With the new behaviour, the next frame leaves the first loop with the border at full radius and incomingBorderReady true. The fade loop's condition is false from the start, so direction becomes None and raycastTarget false in that same frame. For a MainMenu reveal skipped at the same moment, the border snaps open, the reveal still holds until release, and then it ends without the fade.

A test should load a scene through TransitionToScene, call the skip, and check that IsIncomingRevealActive turns false within a frame or two. It should also check that a menu reveal stays active until ReleaseIncomingMenuBackground is called and ends right after.

@@ -86,10 +86,25 @@
     private VertexHelper mesh;
     private bool incomingRevealActive;
     private bool incomingBorderReady;
+    /// <summary>
+    /// Set by SkipIncomingReveal. Both timed phases of the incoming reveal check it and end early.
+    /// </summary>
+    private bool incomingRevealSkipRequested;
     private bool transitionRunning;
     private bool queuedResultsReveal;
     private Vector2 queuedResultsCenter;
     private float queuedResultsRadius;
+
+    /// <summary>
+    /// Cuts a running incoming reveal short. The border snaps to its full radius and the background
+    /// fade ends at once. A main-menu reveal still holds until ReleaseIncomingMenuBackground is
+    /// called. Does nothing when there is no instance or no incoming reveal is running.
+    /// </summary>
+    public static void SkipIncomingReveal()
+    {
+        if (instance == null || !instance.incomingRevealActive) return;
+        instance.incomingRevealSkipRequested = true;
+    }
 
     /// <summary>
     /// Returns at once when there is no instance. Otherwise it yields each frame until the incoming
@@ -280,7 +295,7 @@
     {
         float elapsed = 0f;
         openingIris = true;
-        while (elapsed < IncomingBorderDuration)
+        while (elapsed < IncomingBorderDuration && !incomingRevealSkipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
             // SmoothStep eases both ends. At elapsed 0.15 s, t is 0.5, so the radius is half the
@@ -306,7 +321,8 @@
         openingIris = false;
         elapsed = 0f;
         progress = 0f;
-        while (elapsed < IncomingBackgroundFadeDuration)
+        // A skip request ends the fade at once. It never bypasses the menu hold above.
+        while (elapsed < IncomingBackgroundFadeDuration && !incomingRevealSkipRequested)
         {
             elapsed += Time.unscaledDeltaTime;
             progress = Mathf.SmoothStep(
@@ -323,6 +339,7 @@
         incomingBorderReady = false;
         incomingMenuReveal = false;
         incomingMenuBackgroundReleased = false;
+        incomingRevealSkipRequested = false;
         raycastTarget = false;
         SetVerticesDirty();
         // Runs any results reveal that was requested while this one was playing.
